The tests for the data service leave gaps. Loading is only checked after a good load, never when the server cannot be reached from the very first refresh. Start and end calls are each checked against a single failure: a 409 for start and an unreachable server for end. Nothing confirms that the other failures also give false, or that a failed call still posts the right path and body. Nothing counts how many requests a load or a call sends. These cases should be covered so that a change in how failures are handled is caught.

The fake handler already sees every request the service sends. It keeps only the last request and its body. That is enough to check the path and the JSON body of the most recent call. It cannot show whether a refresh or a call went out once, twice, or not at all. For example, if the service started retrying, the last request would look exactly the same and every current assertion would still pass. So the first thing I want is a request count on the fake handler. I will bump it at the top of SendAsync, before it records the request and its body. The tests can then say exactly how many requests an operation costs.

The load test for this computer checks the path, the event count, the state and the parsed data. It does not check the HTTP method. It also does not check that InitializeAsync sent just one request, although its comment says InitializeAsync only runs a refresh. I will assert that the method is GET and that the handler saw exactly one request. With the new count, a good load from a fresh service gives a RequestCount of 1. If InitializeAsync ever ran a second refresh, the count would be 2 and the test would fail. Today only the DataUpdated count of 1 would notice that.

The load tests have a hole in their failure coverage. The unreachable-server case is only tried after a good load, where the point is that the old location and codes survive the failure. The first-start case is untested: the desktop boots while the server is down. There is no earlier data to keep, so the service should report the connection error and have no data. I will add a test whose handler always throws HttpRequestException, subscribe to DataUpdated, and call RefreshAsync once. Per the comment in the failing-after-a-good-load test, a thrown exception lands in the catch that sets "Sunucuya Bağlanılamadı". So I expect State to be Error, that title to be set, HasData to be false, Location to be null and Codes to be empty. I also expect DataUpdated to have fired once and the handler to have counted one request.

The assertions on Location and Codes rest on an inference. The 404 test already shows that HasData is false when nothing has loaded. The Codes collection is probably an empty list before the first good load rather than null, since the other test reads Codes.Count without guarding. If the service keeps Codes as something else, the Assert.Empty line is where it would show. I still think it is the right expectation for a screen with no data.

For the call tests, the current pair is lopsided. StartCall is checked against a 200 and a 409. EndCall is checked against a 200 and a thrown exception. Neither method is checked against a 400, a 404 or a 500. StartCall is never checked against an unreachable server, and EndCall is never checked against a non-200 answer. I want the boolean result pinned down for both methods across the same failure set. Writing eight near-identical facts would be noisy. A theory fits better, with a flag that chooses start or end and the status as the second argument. xUnit's InlineData accepts the HttpStatusCode enum directly, so the cases read as status names rather than numbers.

To share one test body between the two methods, I will add a small private helper that awaits either StartCallAsync or EndCallAsync depending on the flag. I write it as an async method that awaits inside each branch. A plain conditional between the two returned tasks would need both to have exactly the same task type. Awaiting in each branch only needs each one to yield a bool, which the existing assertions already show they do.

The status theory covers 400, 404 and 500 for start and 400, 404, 409 and 500 for end. The 409 for start already exists in its own test, so I do not repeat it. For each case I assert false. Then I reuse AssertCallPosted with the matching path, "/api/calls/start" or "/api/calls/end", and the code id. A failing answer must not mean the service sent a malformed request, and checking the body on the failure path guards against that. I will also assert a request count of 1, because a failing status should be reported, not retried.

There is one case to think through. If a method uses EnsureSuccessStatusCode internally, a 500 would throw HttpRequestException instead of returning a non-200 response. The EndCall test shows that a thrown HttpRequestException is caught and turned into false, and StartCall probably shares that handling. So the result is false whichever route the 500 takes. I deliberately leave other 2xx codes such as 204 out of the theory. The existing test name says true only on 200, but the service may reasonably treat any success status as true. I do not want to pin a behaviour the existing tests do not already claim.

The unreachable theory has two cases, start and end, with a handler that always throws. It asserts false and a request count of 1. For EndCall this repeats what its existing test already covers, but keeping it in the theory keeps the two methods symmetric. For StartCall it is new coverage. StartCall probably catches the exception the same way EndCall does. If it did not, the test would fail with the exception rather than a wrong boolean, and that is the clearest signal I could ask for.

I also want to sharpen two existing spots. In the StartCall test, after the 409 returns false, I will run AssertCallPosted again with the start path and code 3. The conflict path then has its request checked and not just its result. In the EndCall test, after the unreachable attempt, I will assert that the handler counted two requests: one for the good call and one for the failed attempt. This shows the failed call was tried once and not skipped or repeated.

AssertCallPosted checks the method, the path and the two JSON properties. It does not check the declared content type. PostAsJsonAsync writes "application/json; charset=utf-8", so MediaType on the request content's Content-Type header is "application/json". I will assert that media type right after the method check. A server that binds the body from JSON depends on that header as much as on the body text. The check adds no new dependency, since the file already uses the request's Content and the handler reads it during the send.

The file's opening comment lists what the load tests and call tests cover. Once these cases exist, that comment would be incomplete. I will extend it to mention an unreachable server before any good load, and that every failing status or an unreachable server gives false for both start and end.

Every check that exists today stays as it is. The new assertions only add to what each test requires, and the service itself is untouched. The fake handler gains one read-only property, which nothing outside this test class can use because the class is private and nested.

Put concretely: for a fresh service whose handler throws, calling RefreshAsync today goes untested. After this change it must leave State as Error, ErrorTitle as "Sunucuya Bağlanılamadı", HasData false, one DataUpdated and one request. For EndCallAsync(4) answered with 404, nothing checks today whether the result is true or false. Under the theory it must be false, with a POST to "/api/calls/end" whose body carries this machine's name and codeId 4, sent exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives CallDataService through a fake HTTP handler. Each test sets the server's answer or
  * failure, then checks the service's state, the request it sent and how often DataUpdated fired.
- * The load tests cover a good answer, a 404 for an unlisted machine, and failures after a good
- * load. The call tests check the posted path, the JSON body and the boolean result.
+ * The load tests cover a good answer, a 404 for an unlisted machine, an unreachable server before
+ * any good load, and failures after a good load. The call tests check the posted path, the JSON
+ * body and the boolean result, and that every failing status or an unreachable server gives false
+ * for both start and end.
  */
 using System.Net;
 using System.Text;
@@ -27,9 +29,12 @@
         {
             public HttpRequestMessage? LastRequest { get; private set; }
             public string? LastBody { get; private set; }
+            /// <summary>How many requests reached the handler, so tests can rule out extra or repeated sends.</summary>
+            public int RequestCount { get; private set; }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                RequestCount++;
                 LastRequest = request;
                 // The body is read during the send so AssertCallPosted can check it after the call
                 // has returned.
@@ -50,6 +55,8 @@
         private static void AssertCallPosted(FakeHandler handler, string path, int codeId)
         {
             Assert.Equal(HttpMethod.Post, handler.LastRequest!.Method);
+            // The server binds the body as JSON, so the declared media type matters as much as the text.
+            Assert.Equal("application/json", handler.LastRequest.Content!.Headers.ContentType!.MediaType);
             Assert.Equal(path, handler.LastRequest.RequestUri!.AbsolutePath);
             using var body = JsonDocument.Parse(handler.LastBody!);
             // PostAsJsonAsync writes camel-case names under its web defaults, hence computerName
@@ -58,6 +65,10 @@
             Assert.Equal(codeId, body.RootElement.GetProperty("codeId").GetInt32());
         }
 
+        /// <summary>Runs StartCallAsync when start is true and EndCallAsync otherwise.</summary>
+        private static async Task<bool> SendCall(CallDataService service, bool start, int codeId) =>
+            start ? await service.StartCallAsync(codeId) : await service.EndCallAsync(codeId);
+
         [Fact]
         public async Task Load_ForThisComputer_FillsLocationAndCodesAndRaisesDataUpdated()
         {
@@ -74,6 +85,8 @@
             await service.InitializeAsync();
 
             Assert.Equal($"/api/desktop/{Environment.MachineName}", handler.LastRequest!.RequestUri!.AbsolutePath);
+            Assert.Equal(HttpMethod.Get, handler.LastRequest.Method);
+            Assert.Equal(1, handler.RequestCount);
             Assert.Equal(1, updates);
             Assert.Equal(DataState.Success, service.State);
             Assert.True(service.HasData);
@@ -96,6 +109,26 @@
         }
 
         [Fact]
+        public async Task Load_WithTheServerUnreachableFromTheStart_SetsTheConnectionErrorWithoutData()
+        {
+            var handler = new FakeHandler(_ => throw new HttpRequestException("Connection refused"));
+            var service = CreateService(handler);
+            int updates = 0;
+            service.DataUpdated += () => updates++;
+
+            await service.RefreshAsync();
+
+            // With no earlier good load there is nothing to keep, so the error stands without data.
+            Assert.Equal(1, handler.RequestCount);
+            Assert.Equal(1, updates);
+            Assert.Equal(DataState.Error, service.State);
+            Assert.Equal("Sunucuya Bağlanılamadı", service.ErrorTitle);
+            Assert.False(service.HasData);
+            Assert.Null(service.Location);
+            Assert.Empty(service.Codes);
+        }
+
+        [Fact]
         public async Task Load_FailingAfterAGoodLoad_KeepsTheDataUntilTheNextGoodLoad()
         {
             HttpResponseMessage? next = null;
@@ -142,6 +175,8 @@
             status = HttpStatusCode.Conflict;
             // 409 Conflict gives false, as any non-200 status would.
             Assert.False(await service.StartCallAsync(3));
+            // The refused call still sent the same path and body.
+            AssertCallPosted(handler, "/api/calls/start", 3);
         }
 
         [Fact]
@@ -157,6 +192,39 @@
             reachable = false;
             // A thrown HttpRequestException is caught and reported as false.
             Assert.False(await service.EndCallAsync(5));
+            // One request for the good call and one attempt for the failed one.
+            Assert.Equal(2, handler.RequestCount);
+        }
+
+        [Theory]
+        [InlineData(true, HttpStatusCode.BadRequest)]
+        [InlineData(true, HttpStatusCode.NotFound)]
+        [InlineData(true, HttpStatusCode.InternalServerError)]
+        [InlineData(false, HttpStatusCode.BadRequest)]
+        [InlineData(false, HttpStatusCode.NotFound)]
+        [InlineData(false, HttpStatusCode.Conflict)]
+        [InlineData(false, HttpStatusCode.InternalServerError)]
+        public async Task Call_AnsweredWithAFailingStatus_IsFalseAndStillPostsTheCode(bool start, HttpStatusCode status)
+        {
+            var handler = new FakeHandler(_ => Answer(status));
+            var service = CreateService(handler);
+
+            Assert.False(await SendCall(service, start, 4));
+            AssertCallPosted(handler, start ? "/api/calls/start" : "/api/calls/end", 4);
+            // A failing answer is reported, not retried.
+            Assert.Equal(1, handler.RequestCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Call_WithTheServerUnreachable_IsFalse(bool start)
+        {
+            var handler = new FakeHandler(_ => throw new HttpRequestException("Connection refused"));
+            var service = CreateService(handler);
+
+            Assert.False(await SendCall(service, start, 7));
+            Assert.Equal(1, handler.RequestCount);
         }
     }
 }
